Extra parameters print wrong values when they are stored in a different type from the one a template asks for. GetExtraDouble gives 0 for a value kept as an int, GetExtraInt gives 0 for a long, and GetExtraBool gives false for 1 or the text "true". A report then shows a believable but false result.

These three getters should read the stored number or flag whatever numeric type or culture-neutral text holds it. GetExtraDouble should give NaN, not 0, for anything that is no number. GetExtraInt must keep returning 0 for fractions and out-of-range values. Generic GetExtra stays strict.

The three typed getters promise in their summaries to bring a parameter to a double, an int or a bool, but none of them converts anything. Each ends in GetExtra with a type argument, and that method only tests whether the stored object already is a T. For a boxed value type the test succeeds only on the very same type, so an int is not a double and a long is not an int. Everything else falls to default(T), which is 0 or false.

That default is the harmful part. In a laboratory report a 0 is a perfectly plausible concentration or volume, and false is a plausible flag. Nothing on the printed page tells the reader that the value was present and was simply held in another type. GetExtraDouble already has NaN as its way of saying there is nothing to show, yet it uses it only for a missing parameter or a null value.

Take a parameter holding the boxed int 5. GetExtraDouble finds the parameter, sees that the value is not null, and calls GetExtra for double. The int fails the type test and the result is 0. With the new reading the type code is Int32, the value goes through Convert.ToDouble, and the result is 5. A boxed double of 5.25 gives 5.25 both before and after.

The flag behaves the same way. A stored text "true" gives false today because a string is not a bool, and a stored int 1 gives false for the same reason. Afterwards both give true, while "false" and 0 still give false. A real bool is answered first and never reaches any parsing.

The obvious alternative is to put the conversion into GetExtra itself, since all three getters pass through it. I decide against that. A caller who names T there asks for that exact type, and the method also serves types such as Extras or plain object where conversion has no meaning. Branching on typeof(T) inside a generic method would be clumsier than the problem deserves, and it would change results for callers who use the strict form on purpose. I keep it strict and say so in the comment beside the type test.

Another candidate is the TypeDescriptor converter, or a bare Convert.ToDouble on whatever is stored. Both throw on values they do not understand, and Convert also turns a bool into 1 or 0. These getters do not throw for a mismatched type today, and a template should not start failing in the middle of a print run. So I want one private routine that answers whether the value is a number and, if so, which one.

That routine, TryReadNumber, switches on the type code. The eleven built-in numeric types go through Convert.ToDouble, which cannot fail for them. Text goes through double.TryParse. Everything else, including null, bool, char and dates, is reported as not a number. An enum member needs its own test, because its type code is that of the underlying integer; it is a name rather than a quantity, so I refuse it, which leaves GetExtraInt and GetExtraBool answering 0 and false for it as they do now.

Text needs a decision about culture. I read it in the invariant culture, so "1.5" is one and a half on every workstation, regardless of regional settings. The style is NumberStyles.Float, which does not allow group separators, so "1,5" is rejected instead of being quietly read as 15. GetExtraDouble then gives NaN for it, where today it gives 0. Accepting the local decimal comma as well would make the same stored text mean different things on different machines, and I would rather show no number than a wrong one.

This brings the one result that changes without a conversion behind it. When the stored value is no number at all, say the text "n/a" or a bool, GetExtraDouble returns 0 now and will return NaN. A template that sums such values will see the NaN spread into the total. I think that is right, since the zero was invented, and callers of this getter already have to cope with NaN for a missing parameter.

An int has no such marker, so GetExtraInt must keep 0 as its answer for anything it cannot represent. The question is what to do with a fraction. Convert.ToInt32 would round 2.7 to 3 and 2.5 to 2, and a cast would cut both to 2; either way the caller gets a number nobody stored. I accept only whole values within the int range. A long 12 gives 0 today and 12 afterwards, a double 12.0 likewise becomes 12, and 2.7 remains 0.

Going through double is safe for that check. Every int is exactly representable as a double, including both ends of the range, so a stored int comes back unchanged. A long just above the limit, 2147483648, is also exact and fails the upper comparison, giving 0 without a wrapped cast. NaN fails the comparisons and the infinities fail the range, so neither reaches the cast.

For the flag, any number other than zero counts as true, which is the usual rule in the framework. NaN is the exception that needs care: it compares as unequal to zero and would otherwise turn into true. A stored double NaN gives false today and says nothing about a flag, so I exclude it explicitly. Text is tried as a boolean word first and as a number second, so "1" works as well as "True".

One small wrinkle is float. A stored 0.1f becomes about 0.100000001 as a double, because that is the value the float really holds. Any ordinary number format in a template hides it, and going through text to get a prettier 0.1 would only disguise what was stored. The getters also fetch the raw value by asking GetExtra for a plain object, which yields null for missing extras, a missing key or a null value, so the separate checks in GetExtraDouble become unnecessary. The only new import is System.Globalization.

Tests should pin down GetExtraDouble with an int, a long, a decimal, "1.5", "1,5", a bool, a null value and a missing key, ideally under a culture with a decimal comma so the invariant reading is proven. For GetExtraInt I would check 12L, 12.0, 2.7, NaN, both int limits and 2147483648. For GetExtraBool the cases are true, "True", "false", 1, 0, "1", NaN and unrelated text. One more case should show that GetExtra with double on a boxed int still gives 0, so the strict form does not drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Welnovel.Chromatogram.Model;
 using FastReport.Data;
@@ -56,17 +57,16 @@
         /// </summary>
         /// <param name="extras">Экстрапараметры.</param>
         /// <param name="key">Имя искомого экстрапараметра.</param>
-        /// <returns>Вещественное число. Если параметр не определен, тогда <see cref="Double.NaN"/>.</returns>
+        /// <returns>
+        /// Вещественное число. Значение другого числового типа или текст в инвариантной культуре преобразуется.
+        /// Если параметр не определен или не является числом, тогда <see cref="Double.NaN"/>.
+        /// </returns>
         public static double GetExtraDouble(Extras extras, string key)
         {
-            if (extras == null) return double.NaN;
-            
-            var extra = extras[key];
-            if (extra == null) return double.NaN;
-            
-            // A null value gives NaN here; a value that is present but not boxed as double still
-            // falls through to GetExtra and yields 0, not NaN.
-            return extra.Value == null ? double.NaN : GetExtra<double>(extras, key);
+            double number;
+            // A value that is no number gives NaN like a missing one, because a printed 0 would
+            // look like a real result.
+            return TryReadNumber(GetExtra(extras, key), out number) ? number : double.NaN;
         }
 
         /// <summary>
@@ -74,12 +74,22 @@
         /// </summary>
         /// <param name="extras">Экстрапараметры.</param>
         /// <param name="key">Имя искомого экстрапараметра.</param>
-        /// <returns>Бинарный признак. Если параметр не определен, тогда <c>false</c>.</returns>
+        /// <returns>
+        /// Бинарный признак. Текст "true" или "false" и числа преобразуются, любое число кроме нуля дает <c>true</c>.
+        /// Если параметр не определен или не является признаком, тогда <c>false</c>.
+        /// </returns>
         public static bool GetExtraBool(Extras extras, string key)
         {
-            // No conversion is done: a stored string "true" or an int 1 is not a bool, so the
-            // result is false.
-            return GetExtra<bool>(extras, key);
+            object value = GetExtra(extras, key);
+            if (value is bool) return (bool) value;
+
+            // The words are read in any letter case; other text may still be a number such as "1".
+            bool flag;
+            if (bool.TryParse(value as string, out flag)) return flag;
+
+            // NaN differs from zero but says nothing about a flag, so it must not become true.
+            double number;
+            return TryReadNumber(value, out number) && !double.IsNaN(number) && number != 0;
         }
 
         /// <summary>
@@ -87,11 +97,20 @@
         /// </summary>
         /// <param name="extras">Экстрапараметры.</param>
         /// <param name="key">Имя искомого экстрапараметра.</param>
-        /// <returns>Целое число. Если параметр не определен, тогда 0.</returns>
+        /// <returns>
+        /// Целое число. Целое значение другого числового типа или текст в инвариантной культуре преобразуется.
+        /// Если параметр не определен, не является числом, имеет дробную часть или не помещается
+        /// в <see cref="int"/>, тогда 0.
+        /// </returns>
         public static int GetExtraInt(Extras extras, string key)
         {
-            // Only a boxed int matches; a stored long or double gives 0.
-            return GetExtra<int>(extras, key);
+            double number;
+            if (!TryReadNumber(GetExtra(extras, key), out number)) return 0;
+
+            // Every int is exact as a double, so nothing is lost on the way. A fraction is not
+            // rounded: the caller would get a number that nobody stored. NaN fails the comparisons.
+            bool isInt = number >= int.MinValue && number <= int.MaxValue && number == Math.Truncate(number);
+            return isInt ? (int) number : 0;
         }
 
         /// <summary>
@@ -118,6 +137,8 @@
             var extra = extras[key];
             // The "is T" test requires an exact boxed type for value types, so a missing key, a
             // null value and a value of another type all give default(T).
+            // Converting numbers and flags is left to GetExtraDouble, GetExtraInt and
+            // GetExtraBool; a caller that names T here asks for that very type.
             if (extra != null) return extra.Value is T ? (T) extra.Value : default(T);
 
             return default(T);
@@ -131,6 +152,43 @@
         public static Extras GetExtraExtras(Extras extras, string key)
         {
             return GetExtra<Extras>(extras, key);
+        }
+
+        /// <summary>
+        /// Прочитать число из значения экстрапараметра независимо от того, в каком числовом типе оно хранится.
+        /// Текст читается в инвариантной культуре, чтобы результат не зависел от настроек рабочего места.
+        /// </summary>
+        /// <param name="value">Значение экстрапараметра, может быть <c>null</c>.</param>
+        /// <param name="number">Прочитанное число. Имеет смысл, только если результат <c>true</c>.</param>
+        /// <returns><c>true</c>, если значение является числом.</returns>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            // An enum member has the type code of its underlying integer, but it is a name and not
+            // a quantity.
+            if (value is Enum) return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    // Float allows no group separators, so "1,5" is rejected and not read as 15.
+                    return double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
         }
 
         #endregion
